A string parameter carries minLength and maxLength, yet it cannot say whether a given string respects them. A constant outside the declared limits, or a minLength above the maxLength, goes unnoticed. We want the parameter to answer, with a readable reason, whether a value's length fits and whether its own declaration is sound. A null value counts as absent and passes. Setters must keep accepting what they accept today. Asking must not alter the parameter: at present, reading an unset minLength stores 0, which then appears in marshalled output. It should still read as 0 but stay unset.

The class holds two length limits and a constant, and that is all it does with them. getMaxLength hands back the field, getConstValue hands back the field, and setConstantValue stores whatever cleanString returns. At none of these points is a string compared with a limit, so anyone who wants to know whether a value fits has to fetch both numbers and work out the rules again, including what a missing limit means.

The gap also affects the declaration itself. Suppose minLength is 5, maxLength is 3 and the constant is "ABCD". Each of the three getters returns its part without complaint, although no string can satisfy those limits and the constant breaks both of them. The mistake only shows up later, wherever somebody happens to use the numbers. The parameter is the one object that holds all three facts, so it is the natural place to compare them.

My first thought is to reject bad input in the setters, and I decide against it. The header comment says the class is bound to XML through its fields, so a parameter read from a document gets its limits and constant without passing through a setter. Such a check would miss the very case that matters most. It would also make the order of calls significant, because a constant may be set before the limits that judge it, and it would make calls fail that succeed today.

So the check is something a caller asks for. getLengthProblem takes a string and returns null when it fits, or a short text naming the limit that is broken. isLengthAccepted gives the same answer as a bool. getDefinitionProblem looks at the parameter as declared: first whether the limits contradict each other, then whether the constant fits them. Returning text instead of throwing lets a caller collect faults from many parameters and decide for itself how serious they are.

There is an obstacle in getMinLength. When the field is null it assigns 0 to the field and returns it, so a plain read changes the object, and a parameter that had no minLength is marshalled with minLength 0 afterwards. If the new check used that getter as it stands, merely validating a parameter would alter the document written from it. I therefore make the getter return 0 for a null field and leave the field alone.

That is a visible difference, though a mild one. Callers of getMinLength still receive an Integer of 0 when nothing is set, and AlgoParameterDataFixXml, which reads the value through this getter, gets the same number as before. What differs is the output after a read: the attribute is absent rather than 0. Since an absent minLength already reads as 0 here, both forms mean the same to this class. Anything that reads the field directly and expects a read to have filled it would notice, so the subclasses deserve a quick look on that point.

Both limits are read through two small private helpers that call the getters rather than the fields. This matters because several subclasses, the country, currency, exchange and language parameters among them, override one or both length getters. Going to the fields would ignore whatever those overrides say. The helpers also tolerate null from either getter, so an override that returns null is treated as having no limit on that side instead of failing on intValue.

The helpers settle the odd numbers too. A null maxLength becomes int.MaxValue, which no string length can exceed, and this agrees with the comment in setMaxLength that null means no upper bound. A negative minLength is raised to 0, since no string is shorter than that. A negative maxLength is kept as it is, so the lower limit is always greater than it and isLengthRangeUsable returns false without a separate rule. A maxLength of 0 remains legitimate and admits only the empty string.

Null and empty values need to be kept apart. A null string means no value is present, and whether a value must be present is a different question from how long it may be, so getLengthProblem returns null for it. That also makes a parameter without a constant pass getDefinitionProblem when its limits agree. The empty string is a real value of length 0, and with minLength 1 it is reported as "length 0 is below minLength 1".

To follow the example through: with limits 5 and 3 and the constant "ABCD", isLengthRangeUsable compares 5 with 3 and returns false, and getDefinitionProblem returns "minLength 5 is greater than maxLength 3". The constant is not examined in that case, because judging it against impossible limits would only add noise. If maxLength is corrected to 8, the limits agree and the result becomes "constValue: length 4 is below minLength 5". With minLength 2 and maxLength 8 it is null.

A second example covers the getter. For a parameter with no minLength, getMinLength today returns 0 and leaves 0 in the field. With the new lines it returns 0 and the field is still null, however often it is called. Calling getLengthProblem("AB") on that parameter with maxLength 1 yields "length 2 is above maxLength 1", and the parameter is exactly as it was before the question was asked.

Two limits of this approach are worth stating. Length is counted with the string's Length property, so a character outside the basic plane counts as two. The multiple-char and multiple-string parameters also inherit the check, and their limits probably concern something other than the whole text, which still has to be confirmed. The public methods are virtual so that such a type can supply its own rule. Nothing calls the check automatically, so no existing flow changes its verdict on a value.

Tests should pin the boundaries: lengths exactly at minLength and maxLength pass, and one below or one above fails with the matching text. They should cover null against the empty string, a null and a negative limit on each side, and contradictory limits taking precedence over a bad constant. One test should fill the limits and the constant without the setters, as unmarshalling does. Another should read minLength and run the checks on a fresh parameter, then assert that the field is still null. Finally, setConstantValue must still store a constant that breaks the limits.

@@ -3,6 +3,10 @@
  * minLength and maxLength attributes and a constant value. Strings have no numeric range, so the
  * min and max values are null. The generic constant-value accessors forward to the string-typed
  * ones, and the object setter accepts only null or a string.
+ *
+ * The length limits are not enforced when a value is stored. Callers ask for a verdict instead:
+ * getLengthProblem judges any string, and getDefinitionProblem judges the declared limits and the
+ * constant value together. Asking never changes the parameter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,11 +47,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Integer getMinLength()
 		{
-			// A null minLength reads as 0, and that 0 is written back into the field. After the
-			// first call, a marshalled object therefore carries minLength 0 where it had none.
+			// A null minLength reads as 0, but the field stays null, so that reading the limit does
+			// not add a minLength attribute to the marshalled object.
 			if (minLength == null)
 			{
-				minLength = global::java.lang.Integer.valueOf(0);
+				return global::java.lang.Integer.valueOf(0);
 			}
 
 			return minLength;
@@ -58,11 +62,54 @@
 			return maxLength;
 		}
 
+		public virtual bool isLengthRangeUsable()
+		{
+			// Limits that contradict each other, such as minLength 5 with maxLength 3, admit no
+			// string at all. A negative maxLength has the same effect.
+			return lowerLengthLimit() <= upperLengthLimit();
+		}
+
+		private int lowerLengthLimit()
+		{
+			// Read through the getter, because subclasses override it. No string is shorter than
+			// 0, so a negative minLength demands nothing.
+			global::java.lang.Integer length = getMinLength();
+
+			return (length == null) ? 0 : Math.Max(0, length.intValue());
+		}
+
+		private int upperLengthLimit()
+		{
+			// Read through the getter as well. Null means no upper bound.
+			global::java.lang.Integer length = getMaxLength();
+
+			return (length == null) ? int.MaxValue : length.intValue();
+		}
+
 		public virtual string getConstValue()
 		{
 			return constValue;
 		}
 
+		public virtual string getDefinitionProblem()
+		{
+			// Null when the declaration is sound, else a text for the first fault found. The
+			// constant is judged only against limits that some string can satisfy.
+			if (!isLengthRangeUsable())
+			{
+				return "minLength " + lowerLengthLimit() + " is greater than maxLength " + upperLengthLimit();
+			}
+
+			string problem = getLengthProblem(getConstValue());
+
+			if (problem != null)
+			{
+				problem = "constValue: " + problem;
+			}
+
+			return problem;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			74, 110
@@ -70,6 +117,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setConstantValue(string value)
 		{
+			// Stored even when it breaks the length limits, since those may be set later.
+			// getDefinitionProblem() reports such a constant.
 			constValue = cleanString(value, null);
 		}
 
@@ -93,6 +142,37 @@
 			return getConstValue();
 		}
 
+		public virtual string getLengthProblem(string value)
+		{
+			// Null when the value fits, else a text naming the limit it breaks. A null value is
+			// an absent one and has no length to judge; the empty string has length 0.
+			if (value == null)
+			{
+				return null;
+			}
+
+			int length = value.Length;
+			int lower = lowerLengthLimit();
+			int upper = upperLengthLimit();
+
+			if (length < lower)
+			{
+				return "length " + length + " is below minLength " + lower;
+			}
+
+			if (length > upper)
+			{
+				return "length " + length + " is above maxLength " + upper;
+			}
+
+			return null;
+		}
+
+		public virtual bool isLengthAccepted(string value)
+		{
+			return getLengthProblem(value) == null;
+		}
+
 		public override object getMinValue()
 		{
 			return null;
@@ -124,6 +204,8 @@
 		{
 			// Nothing is normalised here: null means no upper bound, and any value, 0 included, is
 			// stored as given.
+			// A maxLength of 0 admits only the empty string. One below minLength admits nothing,
+			// which isLengthRangeUsable() tells.
 			maxLength = length;
 		}
 
